A TransformedGeometry is filled in two separate steps, the matrix and the child, and nothing on it says which of them has been supplied. If the matrix is forgotten, the object quietly holds an all-zero one, which collapses the child to a point, and validation still reports success. Code holding such an object should be able to ask whether the matrix, the child, or both have been supplied, and should be able to supply both at creation. Existing two-step construction, the validation result and the serialized form must stay as they are.

The class holds two things, a DTransform3d in mTransform and an IGeometry in mGeom, and the only public constructor is empty. A caller therefore creates the object first and then calls SetTransform and SetGeometry. Between those calls, or after one of them is forgotten, the object is half built, and nothing on it says so. Both setters return true whatever they are given, so their results do not help either.

The two omissions do not look alike. A forgotten child leaves mGeom null, which a careful consumer can at least notice. A forgotten transform is worse: the field is a struct, so it holds the all-zero default rather than the identity, as its comment already says. That is a perfectly readable matrix that sends every point to the origin. Whoever receives the object gets a degenerate shape and no hint that the matrix was never supplied.

ValidateConstruction looks like the natural place to ask, but it simply returns true. I could make it return false for an unfinished object, and I decide against that. Its comment speaks of the internal data structure, array dimensions and so on, and callers that validate before they have finished filling the object get true today. Changing that answer could make existing code reject objects it now accepts, so the method keeps its result and gains only a comment pointing to the new question.

Instead I add three small queries. HasTransform answers for the matrix, HasGeometry for the child, and IsComplete is true only when both are. Keeping the two single questions public matters because a caller that finds an incomplete object usually wants to say which part is missing. I make them methods rather than properties because the accessors beside them are methods too, and because a method cannot turn up as an extra member in anything that enumerates properties.

The obvious way to implement HasTransform is a boolean that SetTransform raises. The class is marked Serializable, though, so a new instance field would become part of what is written out, and data saved earlier would lack it. Even if a reader tolerated that, every restored object would claim to have no transform. Comparing mTransform with default(DTransform3d) needs no new state, and it gives the right answer for objects restored from existing data as well. Equals is available on any struct, so this asks nothing special of DTransform3d.

The price is that a caller who deliberately passes an all-zero matrix is told that no transform is present. I accept that, because such a matrix flattens any child to a single point and cannot be told apart in effect from the forgotten case. The documentation on HasTransform says so plainly. The identity is not all zero, so passing it counts as supplying a transform. A matrix with only a translation, or one that flattens a single axis, counts too, since at least one entry differs from zero.

Take an object made with the empty constructor on which only SetGeometry is called, with some line as the child. Under the present lines GetTransform hands back the all-zero matrix, ValidateConstruction gives true, and there is nothing else to ask. With the new lines those two answers are the same, while HasGeometry gives true, HasTransform gives false and IsComplete gives false. If the caller then passes the identity to SetTransform, HasTransform and IsComplete both become true.

The second part is a constructor that takes the transform and the child together, so that the half-built stage can be avoided where both are known. It goes through SetTransform and SetGeometry, so the matrix is copied and the child is shared by reference exactly as in the two-step route. It does not reject a null child or a zero matrix: the setters accept them today, and a constructor with stricter rules than the setters would be surprising. Such an object simply reports that it is incomplete. The empty constructor stays, since existing callers need it. The comment on mGeom says the child is null until SetGeometry is called, which would no longer be the whole story, so I reword it.

IsComplete looks only at this object. A child that is itself an unfinished TransformedGeometry still counts as a child. Following the chain is tempting, but SetGeometry accepts any IGeometry, including the object itself, so a walk would need protection against loops, and that is more than the question calls for. I also leave ITransformedGeometryConstruction alone, because adding members to it would break any other class that implements it, and there are probably some.

A test should pin down the four combinations of supplied and missing parts, each with the three answers. It should also check that the new constructor yields the same transform and the same child reference as the two setters, that passing an explicit all-zero matrix leaves HasTransform false while the identity makes it true, that setting the child back to null makes IsComplete false again, and that ValidateConstruction is still true for an empty object.

@@ -6,16 +6,19 @@
 
     /// <summary>
     /// A TransformedGeometry is a parent object for a single child geometry, with an explicit tranformation matrix.
+    /// The two parts can be given together on construction, or one at a time through SetTransform and SetGeometry.
+    /// IsComplete tells whether both are present.
     /// </summary>
     [Serializable]
     public class TransformedGeometry : ITransformedGeometryConstruction
         {
         /// <summary>
         /// A struct field, so an unset transform is the all-zero default value, not the identity.
+        /// HasTransform relies on this to recognize a transform that was never supplied.
         /// </summary>
         DTransform3d mTransform;
         /// <summary>
-        /// The single child; null until SetGeometry is called, and returned as stored.
+        /// The single child; null until one is given to the constructor or to SetGeometry, and returned as stored.
         /// </summary>
         IGeometry mGeom;
         /// <summary>
@@ -23,6 +26,18 @@
         /// matrix is always and explicit 4x3, and no other (scale, rotate, etc) element is present in the element.
         /// </summary>
         public TransformedGeometry(){}
+
+        /// <summary>
+        /// Initialize a new TransformedGeometry with both of its parts.  The result is the same as
+        /// calling SetTransform and SetGeometry on an empty TransformedGeometry.
+        /// </summary>
+        /// <param name="transform">the 4x3 transformation matrix, stored by value</param>
+        /// <param name="geometry">the object to be transformed, stored by reference</param>
+        public TransformedGeometry (DTransform3d transform, IGeometry geometry)
+            {
+            SetTransform (transform);
+            SetGeometry (geometry);
+            }
 
         #region Interface
 
@@ -48,6 +63,18 @@
             }
 
         /// <summary>
+        /// Ask whether a transformation matrix has been supplied.
+        /// An all-zero matrix collapses any child to a point and is the value of an unset transform,
+        /// so it counts as missing even if it was passed to SetTransform.
+        /// </summary>
+        /// <returns>true if the transformation matrix has any nonzero entry</returns>
+        public bool HasTransform ()
+            {
+            // Compared by value rather than tracked in a flag, so the serialized fields stay the same.
+            return !mTransform.Equals (default (DTransform3d));
+            }
+
+        /// <summary>
         /// Return the IGeometry 
         /// </summary>
         /// <returns></returns>
@@ -67,6 +94,25 @@
             mGeom = geometry;
             return true;
             }
+
+        /// <summary>
+        /// Ask whether a child geometry has been supplied.
+        /// </summary>
+        /// <returns>true if there is an object to be transformed</returns>
+        public bool HasGeometry ()
+            {
+            return mGeom != null;
+            }
+
+        /// <summary>
+        /// Ask whether both the transformation matrix and the child geometry have been supplied.
+        /// Only this object is examined; a child that is itself a TransformedGeometry may still be incomplete.
+        /// </summary>
+        /// <returns>true if HasTransform and HasGeometry are both true</returns>
+        public bool IsComplete ()
+            {
+            return HasTransform () && HasGeometry ();
+            }
         #endregion
 
         #region IGeometry
@@ -76,6 +122,8 @@
         /// <returns></returns>
         public bool ValidateConstruction ()
             {
+            // The parts may be supplied one at a time, so a missing part is not a structural error.
+            // Use IsComplete to ask whether both are present.
             return true;
             }
         /// <summary>
